The shared Walk helper can only push the player straight forward. Tests of traps, spiders or doors that need the player to back off or step sideways have no way to do it. Walking should accept a direction, including backwards and sideways, and stop cleanly afterwards.

Walk sets the "Vertical" input axis to 1, waits the given seconds and sets it back to 0. The forward speed and direction are fixed. A test can approach a trigger but cannot retreat from it, and cannot strafe past an obstacle. The only way around this is to call Input.SetAxis by hand in each test, which is exactly what the helper exists to avoid. MobileFPS probably reads "Horizontal" as its sideways axis, as the usual Unity setup does.

I will give Walk two optional parameters: forward, which defaults to 1, and sideways, which defaults to 0. It sets both axes, waits, and then releases both. Because of the defaults, Walk(1) and Walk(2) in the trap and attic tests still hold Vertical at 1 for that long and end with it at 0. Horizontal is also zero at both ends, and those tests probably never set it, so they behave as before. I prefer this to a separate WalkBack helper: negative values already carry the meaning, and a single signature covers diagonal movement as well. For readability I also add a small Strafe that forwards to Walk with forward set to 0, since "move right for a second" is the common sideways case. The class summary names the walking player, so I note strafing there as well.

Setting Horizontal to 0 at the end matters. Otherwise a strafe would leave the player drifting into later assertions. Setting it at the start means a plain forward walk cannot inherit a stale sideways value left by an earlier step in the same test. Values beyond ±1 are passed through unchanged, just as Input.SetAxis receives them.

Examples: today Walk(1) gives Vertical 1 for one second and then 0. With the new lines the same call gives Vertical 1 and Horizontal 0 for one second, then both 0. Walk(2, -1) gives Vertical -1 for two seconds. Strafe(1) gives Vertical 0 and Horizontal 1 for one second. A test should pin that after Walk(1, -1) the player's z has decreased from its start, and that after Strafe both axes are back at 0.

@@ -2,7 +2,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Scene parts that several job areas (G11 to G18) build alike: boxes and triggers, sounds, clips, a walking player, a shotgun.</summary>
+    /// <summary>Scene parts that several job areas (G11 to G18) build alike: boxes and triggers, sounds, clips, a walking (and strafing) player, a shotgun.</summary>
     public abstract class SceneParts : World
     {
         /// <summary>A box collider (a trigger unless said otherwise) on a new object, with a component of T.</summary>
@@ -53,7 +53,16 @@
             return fps;
         }
 
-        protected static void Walk(float seconds) { Input.SetAxis("Vertical", 1); Seconds(seconds); Input.SetAxis("Vertical", 0); }
+        /// <summary>Holds the move axes for the given seconds (forward on Vertical, sideways on Horizontal; negative goes back or left), then lets go of both.</summary>
+        protected static void Walk(float seconds, float forward = 1, float sideways = 0)
+        {
+            Input.SetAxis("Vertical", forward); Input.SetAxis("Horizontal", sideways);
+            Seconds(seconds);
+            Input.SetAxis("Vertical", 0); Input.SetAxis("Horizontal", 0);
+        }
+
+        /// <summary>Steps sideways only (positive is right) for the given seconds.</summary>
+        protected static void Strafe(float seconds, float sideways = 1) { Walk(seconds, 0, sideways); }
 
         /// <summary>A loaded shotgun in hand (H_SG) that fires along the camera on Mouse0.</summary>
         protected static PickRay Shotgun(Transform cam, GameObject player, int layers = ~0)
